Game repeats the same "keep this manager's object across scene loads" call for every persistent manager in Awake, and again in the HUD setter. Each new manager means copying that line by hand. Persistence should be stated once, with unchanged behaviour.

Awake currently ends with four separate DontDestroyOnLoad calls, one each for _gameStateManager, _stats, _sounds and _entityManger. Each call reaches through .gameObject. The static hud setter does the same for a HUD assigned through it, but the boot code sets game._hud directly, which bypasses the setter. The rule is the same in every case: a manager component is handed in, and its host object survives scene loads. Yet it is written out five times. A new persistent manager would need another copy, and it is easy to add the field and forget the line.

I want one small static helper that takes any number of components and marks each one's gameObject with DontDestroyOnLoad. Awake calls it once with the four managers, and the hud setter calls it with the new HUD. I take Component as the parameter type rather than GameObject so callers keep passing the managers themselves, as today. A params array keeps the Awake call to a single line. The helper is static because the hud setter is static, and DontDestroyOnLoad is itself a static Object method, so nothing needs an instance. I leave the Restart and QuitToFE sequences alone. Their statements interleave state changes with UI and sound calls, so folding them together would reorder work and is a separate concern.

Order and behaviour stay as they are. The params array visits the managers in the same order the old lines did: state manager, stats, sounds, then the entity manager. The comment about the EntityManager sitting on this object, and so keeping the Game object alive too, still applies and moves next to the single call. For the hud setter, assigning a HUD on a "HUD" object still marks that object persistent. Assigning null still throws a NullReferenceException, now from inside the helper instead of the setter line. A test should check that after Awake the Game object and the three manager objects survive a scene load. It should also check that a HUD assigned through the setter survives.

If any manager field is unassigned in Awake, the old code throws on that line. The new code throws at the same point in the sequence, because the managers before it are processed first.

@@ -20,7 +20,7 @@
 	/// setter needs gameplay.
 	/// </summary>
 	public static CameraController cam { get { return gameplay != null ? gameplay._camController : null; } set { gameplay._camController = value; } }
-	public static HUD hud { get { return game._hud; } set { game._hud = value; DontDestroyOnLoad(game._hud.gameObject); } }
+	public static HUD hud { get { return game._hud; } set { game._hud = value; KeepAcrossLoads(game._hud); } }
 	public static Stats stats { get { return game._stats; } }
 	public static SoundManager sounds { get { return game._sounds; } }
 	public static Gameplay gameplay { get { return game._gameplay; } set { game._gameplay = value; } }
@@ -54,12 +54,16 @@
 			
 		_entityManger = gameObject.AddComponent<EntityManager>();
 		UICamera.fallThrough = _gameStateManager.gameObject;
-		DontDestroyOnLoad(_gameStateManager.gameObject);
-		DontDestroyOnLoad(_stats.gameObject);
-		DontDestroyOnLoad(_sounds.gameObject);
 		// The EntityManager lives on this object, so this also keeps the Game object itself across
 		// loads.
-		DontDestroyOnLoad(_entityManger.gameObject);
+		KeepAcrossLoads(_gameStateManager, _stats, _sounds, _entityManger);
+	}
+	
+	// Keeps the object hosting each given manager alive across scene loads, in the given order.
+	protected static void KeepAcrossLoads(params Component[] managers) {
+		foreach(Component manager in managers) {
+			DontDestroyOnLoad(manager.gameObject);
+		}
 	}
 	
 	protected void Update()
